A period that is not a number makes the annual summary fail partway: earlier periods are already saved, later ones are not, and the error does not say which period was wrong. A bad period should stop the run before any record is saved, and the error should identify it.

Each pass of the loop converts its own PeriodList entry with Convert.ToInt32 and then goes on to the sections and saves for that period. A bad entry is therefore only discovered when the loop reaches it, after every earlier period has gone through its save pairs. The exception comes straight from the conversion, so it does not give the entry's position in the list. Whoever sees it has to work out both which period is wrong and how much was written.

I want all periods converted before the loop starts, with the results kept in an int array that the loop reads. Skipping a bad entry and carrying on would avoid the abort, but it would leave an annual return silently short of a month, which is worse than stopping. Wrapping the conversion where it stands would improve the message but still leave the partial save. The method is called as a bare statement, so an exception remains the right way to report failure. I keep the exception types as they are: FormatException for text that is not a number and OverflowException for one that does not fit an int, each with the original as its inner exception.

Take a list of "4", "abc", "6". At present month 4 is processed, then "abc" throws and 6 is never reached. With the conversion up front, "abc" throws a FormatException reading: Period 2 of 3 is not a number: "abc". Nothing was saved. A list of "4", "5" gives months 4 and 5 in the same order as now, and an empty list gives an empty array and no passes.

I am not adding a range check, so "13" still converts and is processed as it is today. An entry of a type that cannot be converted at all still raises its own exception, only now before the loop. A test should pin down that a bad entry in second place causes no saves, that the message carries its position and value, and that a valid list still saves every period in order. Failures in the save calls themselves can still interrupt a run; this only covers bad periods.

@@ -24,6 +24,21 @@
         /// </summary>
         private void FillAnnualSummary() {
             int month = 0;
+            // Converts every period before the first save, so a bad entry cannot leave the return
+            // partly saved. The message gives the entry's position, counted from 1, and its value.
+            int[] months = new int[PeriodList.Count];
+            for (int i = 0; i < months.Length; i++) {
+                try {
+                    months[i] = Convert.ToInt32(PeriodList[i]);
+                }
+                catch (FormatException ex) {
+                    throw new FormatException(String.Concat(new object[] { "Period ", i + 1, " of ", months.Length, " is not a number: \"", PeriodList[i], "\". Nothing was saved." }), ex);
+                }
+                catch (OverflowException ex) {
+                    throw new OverflowException(String.Concat(new object[] { "Period ", i + 1, " of ", months.Length, " is out of range: \"", PeriodList[i], "\". Nothing was saved." }), ex);
+                }
+            }
+
             // All four section blocks share these accumulators. That is why each block zeroes them
             // before summing.
             decimal total, centralAmount, stateAmount, integratedAmount, cessAmount;
@@ -31,9 +46,8 @@
             // Index-based loop over PeriodList. Each pass runs the four section blocks for one
             // period, so N periods give 4 × N save pairs.
             while (index < PeriodList.Count) {
-                // Each PeriodList entry must convert to an int. An entry that does not, such as a
-                // non-numeric string, makes Convert.ToInt32 throw and stops the remaining periods.
-                month = Convert.ToInt32(PeriodList[index]);
+                // Already converted above, so a bad entry never stops the run between periods.
+                month = months[index];
 
                 // The filter joins the section code, retryCount, an underscore and the month. For
                 // example, retryCount 2023 and month 4 give "B2B2023_4". The same filter is used
